When a module load failure is being handled and the handler itself fails, the resulting exception's text shows the type, the message, the primary exception and the nested exception. It never shows where this exception was thrown. The override of ToString replaces the default output, and the default output is what carried the exception's own stack trace. That makes it hard to find the handling code that failed. The printed text should also show this exception's own stack trace once it has been thrown. Exceptions that were never thrown should print exactly as they do today.

Today ToString builds its whole result from one format string with four slots. Slot 0 is GetType(), slot 1 is the message, or an empty string if there is none, slot 2 is the InnerException's ToString and slot 3 is the NestedException's ToString. The text ends with "--- End of nested exception ---" and a newline. That is everything it prints. Because the method overrides ToString entirely, none of the base Exception output appears, and that includes the "at ..." lines of this exception's own StackTrace.

This matters for this class in particular. An instance is created and thrown by the code that was handling a module load failure when that handling broke. The primary exception's stack shows where the module load went wrong. The nested exception's stack shows where the second problem started. Neither one shows the path by which this wrapper reached the caller. That third piece is the one a reader needs to find the handler that gave up, and it is silently discarded. Every other exception in the runtime keeps it in its ToString, so dropping it here is a real loss and not a matter of style.

Here is a concrete case. Suppose a handler catches a FileNotFoundException and then gets an InvalidOperationException while cleaning up. It wraps both in this class, throws it, and the caller logs ToString(). Today the log holds "ModuleSupport.ModuleLoadExceptionHandlerException: <message>", then the FileNotFoundException section and then the InvalidOperationException section, and then it stops. With the fix, the same log continues with a blank line, "--- Start of handler stack trace ---", the "at ..." frames from StackTrace, and "--- End of handler stack trace ---".

There are two obvious ways to do this. One is to widen the existing format string with a fifth slot. The other is to keep the format string as it is and append a separate, marked section only when there is a stack trace. I prefer the second. An instance that was constructed but never thrown has a null StackTrace. With a fifth slot it would print an empty section between markers, and its output would change for no benefit. An appended section behind a !string.IsNullOrEmpty check leaves the output of unthrown instances identical, character for character, to what it is now. Anything that compares or parses that text keeps working. The section uses its own constant that follows the marker style of formatString, with "\n" separators and start and end lines. The existing string already ends in a newline, so a leading "\n" on the new section gives the same blank-line gap that separates the primary and nested sections.

Since the existing string already ends in a newline, the new section's leading "\n" produces the same blank-line gap that already separates the primary and nested sections.

I considered copying the base layout instead, where stack frames follow the message directly. That would move the primary and nested sections after the stack, which changes the order of the existing output. It would also mix two layouts in one string. Keeping the four existing sections exactly where they are and adding the stack trace at the end matches how Exception.ToString places its own trace after the inner exception text.

I read StackTrace once into a local and test that. StackTrace is virtual on Exception, and re-reading it between the check and the format would be pointless work. The value is used as it is, with no trimming, so the frames appear exactly as the runtime gives them.

For edge cases, an exception that came back through the serialization constructor still gets its stack trace. The base class serializes the stack trace string and restores it. So a deserialized instance that was thrown before it was serialized prints the new section, and one that was never thrown does not. Nothing about serialization itself changes. GetObjectData and the constructor keep the "NestedException" key and store no new data, so saved or remoted exceptions stay compatible. An empty StackTrace string is treated like null, so the output never shows a pair of markers around nothing.

The header comment says ToString prints the type and message and then each exception between markers. That description would now be incomplete, so it gets a clause about the trailing handler stack trace. The slot comment in ToString is still accurate, because formatString and its four slots are unchanged, so it stays as it is.

A test should cover two cases. First, construct an instance without throwing it and assert that ToString() equals string.Format of formatString with the type, message, inner and nested text, so the output of unthrown instances is pinned. Second, throw an instance, catch it, and assert that ToString() ends with "--- End of handler stack trace ---\n" and contains the name of the throwing test method between the handler markers. A third test could serialize and deserialize a thrown instance and check that the section survives the round trip.

@@ -1,7 +1,8 @@
 /*
  * Records a second exception raised while a module load failure was being handled: the primary one
  * is InnerException and the second is NestedException. ToString prints the type and message, then
- * each exception between start and end markers. Serialization stores the nested exception under
+ * each exception between start and end markers and, once this exception has been thrown, its own
+ * stack trace in a marked section after them. Serialization stores the nested exception under
  * its own key.
  */
 using System;
@@ -14,6 +15,9 @@
   internal class ModuleLoadExceptionHandlerException : ModuleLoadException
   {
     private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+    // Appended after formatString when this exception carries a stack trace, so the frames of the
+    // failed handler are not lost when ToString replaces the default output.
+    private const string stackTraceFormatString = "\n--- Start of handler stack trace ---\n{0}\n--- End of handler stack trace ---\n";
     private Exception nestedException;
 
     protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
@@ -68,7 +72,13 @@
       objArray[1] = message;
       objArray[2] = inner;
       objArray[3] = nested;
-      return string.Format(formatString, objArray);
+      string text = string.Format(formatString, objArray);
+      // A null or empty StackTrace means the exception was never thrown; the section is left out
+      // entirely so that such instances print exactly the four sections above.
+      string stackTrace = this.StackTrace;
+      if (!string.IsNullOrEmpty(stackTrace))
+        text = text + string.Format(stackTraceFormatString, stackTrace);
+      return text;
     }
 
     [SecurityCritical]
